Switching a port/flag group to a program that has fewer row models than the group has rows crashes. The rows are rebound by index, so the first missing row model throws an out-of-range exception partway through the rebind. Some rows are then left on the new program and the rest on the old one, and the visible ranges are never republished. A program with no row models at all fails on the first row. Rows that have no counterpart in the chosen program should instead be shown empty and not running. They should also stay out of the visible ranges and out of the display-number search.

When the program number changes, `ChangeProgramNoProc` collects the row models whose `ProgramNo` matches and walks every entry of `RowViewModels`. It binds entry `i` to `rowModels?.ElementAt(i)`. The comment above that loop states an assumption: each program must have at least as many row models as `RowViewModels` holds. Nothing in the method enforces it. `RowViewModels` is built once in the constructor from the models of `programNo ?? 1`, so the row count is fixed by whichever program the group started with. Any later program with fewer row models breaks the assumption.

If it is broken, `ElementAt` on the list throws `ArgumentOutOfRangeException` for the first index past the end. The null-conditional does not help. `monitorModel` is already known to be non-null at that point, and `Where(...).ToList()` never yields null, so `rowModels` is always a real list.

Take a group created for program 1 with four row models, then switched to program 2 with only three. Today rows 0 to 2 are rebound to program 2 and marked with the current running state. At `i = 3` the call throws. Row 3 keeps its program 1 model and its old running flag, and `SendVisibleNoToModel` at the end of the method never runs. The model's visible ranges therefore still describe the previous program. A program with zero matching row models throws at `i = 0` and leaves every row untouched.

What I want is to bind as many rows as the new program can supply and treat the rest as empty. Row `i` gets `rowModels[i]` while `i` is below the smaller of the two counts. Every row past that gets `SetRowModel(null)` and `SetIsProgramRunning(false)`, the same treatment the `ProgramNo == null` branch already gives all rows. Extra row models beyond the row count stay unshown, as they are today. In the four-rows, three-models case, rows 0 to 2 are bound, row 3 is cleared and not running, and the ranges are republished. With zero models every row is cleared.

Clearing the surplus rows once is not enough, because other paths touch every row later. `ChangeIsProgramRunningProc` runs `SetIsProgramRunning(IsProgramRunning)` on each entry of `RowViewModels`. The next time the program starts, a cleared row would be marked running again with no model behind it. So the group has to remember how many leading rows are bound. I keep that in a private `boundRowCount` field. It is set to `RowViewModels.Count` in the constructor, because there every row was built from a model. It is set to `Math.Min(rowModels.Count, RowViewModels.Count)` on a program change and to 0 when `ProgramNo` is null. `ChangeIsProgramRunningProc` then passes `IsProgramRunning && i < boundRowCount`.

One consequence of using 0 for a null program: if `IsProgramRunning` turns true while no program is selected, rows now stay not running. Today they would be flagged running. That matches what the null branch of `ChangeProgramNoProc` already does, and it is the only difference for groups whose programs all have enough row models.

I set `boundRowCount` in the constructor before `ProgramNo = programNo`. The base setter probably triggers `ChangeProgramNoProc`, and that call should overwrite the field rather than be overwritten by it. In the parameterless design-time constructor the field stays at 0. That does not matter there, because `monitorModel` is null and both procs return early.

I considered binding the surplus rows to some fallback, such as repeating the last model or keeping the old model. Neither makes sense. The rows would show ports that belong to another row or another program, and commands like set to 0 or set to 1 would act on the wrong target. I also considered rebuilding `RowViewModels` to fit the new program. The class deliberately rebinds the same row view models by index, and the view keeps references to them, so changing the collection itself is a much larger change than this edge case warrants.

`IsCorrectDisplayNumberProc` searches every row's `Bit` for the requested number. A row cleared with a null model probably exposes no bits, but I would rather not depend on that. The search now runs over `RowViewModels.Take(boundRowCount)`. `IndexOf` is still taken on the full `RowViewModels`, so `DisplayRowIndex` keeps its meaning. With a null program the search finds nothing, which is already the practical outcome when rows have no models.

`SendVisibleNoToModel` collects numbers from `VisibleRowViewModels`, which the view assigns. A cleared row can still be among the visible rows, so I filter them with `RowViewModels.IndexOf(row) < boundRowCount` before the `SelectMany`. A visible row that this group does not hold at all gets index -1. Since `boundRowCount` is never negative, such a row still passes the filter, so its contribution stays the same. The run-merging, the program 0 handling and the lock are unchanged. The only difference is that surplus rows add no numbers.

For tests, I would build a monitor model where program 1 has four row models and program 2 has three, create the group for program 1, and switch to program 2. That must not throw. Rows 0 to 2 should carry program 2's models, row 3 should have a null model and not be running, and the published ranges should hold only program 2's numbers from the first three rows.

A second case switches to a program with no row models and checks that every row is cleared and this group publishes no ranges. A third case sets the group running after the switch and checks that row 3 still reports not running. The last case searches for a number that only a surplus row could once have held and checks that `IsCorrectDisplayNumberProc` returns false.

@@ -71,6 +71,12 @@
 
         private IEnumerable<BasePortFlagViewModel> prevSelectPortFlagViewModels = new List<BasePortFlagViewModel>();
 
+        /// <summary>
+        /// Number of leading rows in RowViewModels that are bound to a row model of the current
+        /// program. Rows from this index on have no row model and are never marked running.
+        /// </summary>
+        private int boundRowCount;
+
 
         public BasePortFlagGroupViewModel() : base(null, null)
         {
@@ -95,6 +101,9 @@
                 RowViewModels.Add(vm);
             }
 
+            // Every row built here has a row model.
+            boundRowCount = RowViewModels.Count;
+
             ProgramNo = programNo;
             DisplayFormatVisibility = System.Windows.Visibility.Visible;
             
@@ -111,6 +120,7 @@
 
             if (ProgramNo == null)
             {
+                boundRowCount = 0;
                 foreach (var rowViewModel in RowViewModels)
                 {
                     rowViewModel.SetRowModel(null);
@@ -119,13 +129,23 @@
             }
             else
             {
-                var rowModels = monitorModel?.RowModels.Where(rowModel => rowModel.ProgramNo == ProgramNo)?.ToList();
-                // Row i is bound to the i-th row model of the new program, so each program needs
-                // at least as many row models as RowViewModels holds.
+                var rowModels = monitorModel.RowModels.Where(rowModel => rowModel.ProgramNo == ProgramNo).ToList();
+                // Row i is bound to the i-th row model of the new program. A program may have
+                // fewer row models than RowViewModels holds: the surplus rows are left without a
+                // row model and not running. Row models beyond the row count are not shown.
+                boundRowCount = Math.Min(rowModels.Count, RowViewModels.Count);
                 for (int i = 0; i < RowViewModels.Count; i++)
                 {
-                    RowViewModels[i].SetRowModel(rowModels?.ElementAt(i));
-                    RowViewModels[i].SetIsProgramRunning(IsProgramRunning);
+                    if (i < boundRowCount)
+                    {
+                        RowViewModels[i].SetRowModel(rowModels[i]);
+                        RowViewModels[i].SetIsProgramRunning(IsProgramRunning);
+                    }
+                    else
+                    {
+                        RowViewModels[i].SetRowModel(null);
+                        RowViewModels[i].SetIsProgramRunning(false);
+                    }
                 }
             }
 
@@ -139,17 +159,20 @@
                 return;
             }
 
-            RowViewModels.ForEach(rowViewModel =>
-            {
-                rowViewModel.SetIsProgramRunning(IsProgramRunning);
-            });
+            for (int i = 0; i < RowViewModels.Count; i++)
+            {
+                // Rows without a row model of the current program never show as running.
+                RowViewModels[i].SetIsProgramRunning(IsProgramRunning && i < boundRowCount);
+            }
 
             SendVisibleNoToModel();
         }
 
         protected override bool IsCorrectDisplayNumberProc(int displayNumber)
         {
-            var rowViewModel = RowViewModels.FirstOrDefault(
+            // Rows from boundRowCount on have no row model for the current program, so they
+            // cannot hold the number being looked for.
+            var rowViewModel = RowViewModels.Take(boundRowCount).FirstOrDefault(
                 row => row.Bit.Where(bit => bit != null).Select(bit => bit.No).Contains(displayNumber));
             if (rowViewModel != null)
             {
@@ -179,7 +202,11 @@
                 // this group contributes no ranges, but the list is still rewritten.
                 if (ProgramNo != null && IsProgramRunning)
                 {
-                    visibleNos = VisibleRowViewModels.SelectMany(vm => vm.Bit).Where(vm => vm != null).Select(vm => vm.No).OrderBy(no => no).ToArray();
+                    // Rows of this group left without a row model contribute nothing. A row that
+                    // this group does not hold has index -1 and is kept as before.
+                    visibleNos = VisibleRowViewModels
+                        .Where(row => RowViewModels.IndexOf(row) < boundRowCount)
+                        .SelectMany(vm => vm.Bit).Where(vm => vm != null).Select(vm => vm.No).OrderBy(no => no).ToArray();
                 }
 
                 var visibleNumberRanges = new List<MonitorNumberRange>();
